An AzureInstance status record whose instance counts have never arrived looks exactly like one where the deployment slot reports zero instances: both show 0 current and 0 ready, and saving the first kind stores real zeros. Callers must be able to tell "not reported yet" from "reported as zero", that distinction must survive a save, and it must be possible to put a record back to not reported. The record should also say how many instances are not ready and how ready the slot is overall. Existing saved records must load with the same counts.

The class keeps two plain integers, the current and the ready instance count, and takes them from MonitorData when a record is built. If MonitorData is empty, both become 0, and the comment there says why: empty data means no counts yet. So the code knows the difference between "nothing reported" and "zero reported" at the moment it reads, and then throws it away, because all that remains afterwards is a pair of zeros.

The write side makes the loss permanent. GetMonitorKeyAndData always builds a two-slot value from the two integers and assigns it to MonitorData. A record that starts with empty data and never receives a count therefore comes out with "0" in slot 0 and "0" in slot 1. The next time it is read, the data is no longer empty, the parsing branch runs, and nothing in the record hints that the zeros were never measured.

For a monitoring table this matters. Zero instances in a slot is a finding: somebody scaled it down, or a deployment is gone. No counts yet only means the monitor has not come round. A screen or alert that treats the two alike either raises a false alarm for new records or hides a real one.

The smallest thing that fixes the cause is to remember the fact beside the counts, so I add a boolean, m_IsInstanceNumberReported, and expose it read-only as IsInstanceNumberReported. It goes true when the data is parsed from a non-empty value and when either count is assigned through its property. It goes false only when the data is empty or when the counts are deliberately cleared.

I consider using a special count such as -1 for "unknown" instead, and reject it. Anyone reading CurrentInstanceNumber today gets 0 for an empty record, and would suddenly get a negative number; it would also end up in the stored text if written. Nullable integers have the same trouble at compile time, since they change the property types. A separate flag leaves both properties with the type and the values they have now.

For storage I do not want a third slot in MonitorData either. Other readers of saved rows may expect two slots, and rows already saved have only two. The existing format can already express the missing state, because empty data is what the reader takes as "no counts yet". So while nothing is reported, the callback assigns String.Empty to MonitorData, and otherwise it builds the same two slots in the same order as now. Any code with the present reading logic still turns that empty value into 0 and 0.

That does alter what gets saved in one case, and it is the case I am after: a record on which neither count is ever set now keeps empty data where it would have carried two zeros. A caller that means a true zero but relies on the integers starting at 0 has to assign that 0 explicitly. Code that reports counts probably assigns both properties every time, but the places that create these records are worth checking for that assumption.

One flag covers both counts, not one flag each. The stored value has room for both or neither, so a half-reported state could not be saved anyway. If a caller sets only the current count to 3, the record counts as reported, the ready count stays 0, and the stored slots hold "3" and "0", which is what the present lines write as well. Between the two assignments the record briefly looks as if nothing is ready; a caller that reads the state should do so after setting both.

With the flag in place, the readiness questions can be answered in the record itself. NotReadyInstanceNumber is current minus ready, held at 0 or above. The two values are assigned independently and nothing forces ready to stay below current, so during a scale-in a pair such as 2 current and 3 ready is conceivable; a plain subtraction would report -1 instances waiting, which means nothing to a reader.

InstanceReadyState gives the overall verdict as an enum nested in the class, and the order of its tests is what makes it correct. The unreported check has to come first, since an unreported record also has a current count of 0. Next, a current count of 0 or less means there is no instance, whatever the ready count says. After that, a ready count of 0 or less means none is ready, a ready count below current means partly ready, and everything left is fully ready. With no instance tested before none ready, 0 and 0 never falls into the failure-like state.

Take a record with empty data. Under the present lines it loads as 0 and 0, and when the callback runs, MonitorData becomes the encoded pair "0" and "0". Under the new lines it still loads as 0 and 0, but IsInstanceNumberReported is false, InstanceReadyState is Unreported, and the callback leaves MonitorData empty. Now take a record saved with "3" and "2". It loads as 3 and 2 both before and after, is written back as the same two slots, and additionally gives 1 for NotReadyInstanceNumber and PartiallyReady for the state.

A monitor may also lose contact with a slot after having had counts, so there has to be a way back. ClearInstanceNumber sets both counts to 0 and drops the flag, and loading empty data goes through the same method, so "unreported" has one definition. Assigning 0 through the properties is deliberately different: it states a measured zero, and the record is then NoInstance. Rows saved earlier with two zeros cannot be sorted out afterwards; they load as reported zeros until new data or a clear replaces them, and I see no honest way to guess otherwise.

The known users of the class fit with this. The base table code builds an instance from a data reader when the type code is AzureInstance, and the JSON status code tests for the type; neither the constructor nor the class name moves. If the JSON side should show the new state, that is a separate decision for that code. Code that copies the two counts from one record to another through the setters will mark the target as reported, so it should look at the flag first if it wants to carry the missing state over.

Tests should pin down the round trip above all: empty data in, callback, empty data out, and still unreported on the next load. Beside it belongs the contrast, where both counts are set to 0 and the record saves two slots and comes back as NoInstance. Then the boundaries of the state: 3 and 0 gives NoneReady, 3 and 2 gives PartiallyReady, 3 and 3 gives AllReady, and 2 and 3 gives AllReady with 0 not ready. A last case clears a record holding 3 and 2 and expects zeros, the unreported state and empty data after the callback.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// AzureInstance 監視状態Table
+	/// （台数が未報告の記録と、0 台と報告された記録を区別する）
 	/// </summary>
 	public class TBLMonitorStatus_AzureInstance : TBLMonitorStatus
 	{
@@ -15,6 +16,23 @@
 		private int m_CurrentInstanceNumber ;
 		/// <summary> ReadyInstanceNumber </summary>
 		private int m_ReadyInstanceNumber ;
+		/// <summary> CurrentInstanceNumber ／ ReadyInstanceNumber が報告済みか </summary>
+		private bool m_IsInstanceNumberReported ;
+
+		/// <summary> Instance の準備状態 </summary>
+		public enum InstanceReadyStateCode
+		{
+			/// <summary> 台数が未報告 </summary>
+			Unreported ,
+			/// <summary> Instance が 0 台 </summary>
+			NoInstance ,
+			/// <summary> 準備完了の Instance がない </summary>
+			NoneReady ,
+			/// <summary> 一部の Instance だけが準備完了 </summary>
+			PartiallyReady ,
+			/// <summary> 全 Instance が準備完了 </summary>
+			AllReady
+		}
 
 		/// <summary> AzureDeploymentSlotType ／ 取得／設定 </summary>
 		public AzureDeploymentSlotTypeCode AzureDeploymentSlotType
@@ -22,17 +40,49 @@
 			get { return m_AzureDeploymentSlotType ; }
 			set { m_AzureDeploymentSlotType = value ; }
 		}
-		/// <summary> CurrentInstanceNumber ／ 取得／設定 </summary>
+		/// <summary> CurrentInstanceNumber ／ 取得／設定（未報告の間は 0、設定すると報告済みになる） </summary>
 		public int CurrentInstanceNumber
 		{
 			get { return m_CurrentInstanceNumber ; }
-			set { m_CurrentInstanceNumber = value ; }
-		}
-		/// <summary> ReadyInstanceNumber ／ 取得／設定 </summary>
+			set
+			{
+				m_CurrentInstanceNumber = value ;
+				m_IsInstanceNumberReported = true ;
+			}
+		}
+		/// <summary> ReadyInstanceNumber ／ 取得／設定（未報告の間は 0、設定すると報告済みになる） </summary>
 		public int ReadyInstanceNumber
 		{
 			get { return m_ReadyInstanceNumber ; }
-			set { m_ReadyInstanceNumber = value ; }
+			set
+			{
+				m_ReadyInstanceNumber = value ;
+				m_IsInstanceNumberReported = true ;
+			}
+		}
+		/// <summary> 台数が報告済みか ／ 取得 </summary>
+		public bool IsInstanceNumberReported
+		{
+			get { return m_IsInstanceNumberReported ; }
+		}
+		/// <summary> 準備が完了していない Instance 数 ／ 取得 </summary>
+		public int NotReadyInstanceNumber
+		{
+			// The counts are set independently, so ready may exceed current; never go below 0.
+			get { return Math.Max( 0 , m_CurrentInstanceNumber - m_ReadyInstanceNumber ) ; }
+		}
+		/// <summary> Instance の準備状態 ／ 取得 </summary>
+		public InstanceReadyStateCode InstanceReadyState
+		{
+			get
+			{
+				// Unreported counts are also 0, so this check has to come first.
+				if ( ! m_IsInstanceNumberReported ) { return InstanceReadyStateCode.Unreported ; }
+				if ( m_CurrentInstanceNumber <= 0 ) { return InstanceReadyStateCode.NoInstance ; }
+				if ( m_ReadyInstanceNumber <= 0 ) { return InstanceReadyStateCode.NoneReady ; }
+				if ( m_ReadyInstanceNumber < m_CurrentInstanceNumber ) { return InstanceReadyStateCode.PartiallyReady ; }
+				return InstanceReadyStateCode.AllReady ;
+			}
 		}
 
 		/// <summary>
@@ -60,6 +110,17 @@
 
 			// CallBack method 登録
 			SetCallBack( GetMonitorKeyAndData ) ;
+		}
+
+		/// <summary>
+		/// 台数を未報告の状態に戻す
+		/// </summary>
+		public void ClearInstanceNumber()
+		{
+			m_CurrentInstanceNumber = 0 ;
+			m_ReadyInstanceNumber = 0 ;
+			m_IsInstanceNumberReported = false ;
+			return ;
 		}
 
 		/// <summary>
@@ -80,11 +141,11 @@
 				BSTRX sInf = new BSTRX( MonitorKey , BSTRX.StringStyle.Base64Extension ) ;
 				m_AzureDeploymentSlotType = (AzureDeploymentSlotTypeCode)int.Parse( sInf[ 0 ] ) ;
 			}
-			// Empty data means no counts yet, so both instance numbers start at 0.
+			// Empty data means no counts yet, so both instance numbers start at 0 and the record
+			// is marked as unreported.
 			if ( MonitorData.Length == 0 )
 			{
-				m_CurrentInstanceNumber = 0 ;
-				m_ReadyInstanceNumber = 0 ;
+				ClearInstanceNumber() ;
 			}
 			else
 			{
@@ -93,6 +154,7 @@
 				BSTRX sInf = new BSTRX( MonitorData , BSTRX.StringStyle.Base64Extension ) ;
 				m_CurrentInstanceNumber = int.Parse( sInf[ 0 ] ) ;
 				m_ReadyInstanceNumber = int.Parse( sInf[ 1 ] ) ;
+				m_IsInstanceNumberReported = true ;
 			}
 			return ;
 		}
@@ -107,10 +169,19 @@
 			BSTRX sInf = new BSTRX( 1 ) ;
 			sInf[ 0 ] = ((int)m_AzureDeploymentSlotType).ToString() ;
 			MonitorKey = sInf.Base64Extension ;
-			BSTRX sInf2 = new BSTRX( 2 ) ;
-			sInf2[ 0 ] = m_CurrentInstanceNumber.ToString() ;
-			sInf2[ 1 ] = m_ReadyInstanceNumber.ToString() ;
-			MonitorData = sInf2.Base64Extension ;
+			// Unreported counts are written as empty data, the form SetMonitorKeyAndData reads as
+			// no counts yet, so saving does not turn them into reported zeros.
+			if ( ! m_IsInstanceNumberReported )
+			{
+				MonitorData = String.Empty ;
+			}
+			else
+			{
+				BSTRX sInf2 = new BSTRX( 2 ) ;
+				sInf2[ 0 ] = m_CurrentInstanceNumber.ToString() ;
+				sInf2[ 1 ] = m_ReadyInstanceNumber.ToString() ;
+				MonitorData = sInf2.Base64Extension ;
+			}
 			return ;
 		}
 
